The plate tests promise that read-only factory entries are never replaced, removed or edited, but they mostly check this only in memory. The read-only template test never reopens the folder, so neither the refused rename nor the favorite flag is shown to reach the disk. Only one factory k-factor is tried, and removing one is never attempted. Nothing shows that copying a factory template and deleting the copy leaves the original intact. Every such guarantee should hold after a reopen as well, for every factory entry.

The header says each test reopens the folder to read data back from disk and checks that read-only factory entries are not replaced, removed or edited. The read-only checks themselves do not do that. `ReadOnlyTemplatesAreNotReplacedOrRemovedAndOnlyTheirFavoriteFlagChanges` renames the fallback template, sets `IsFavorite`, is refused by `AddPlateTemplate` and `RemovePlateTemplate`, calls `UpdatePlateTemplate`, and then reads everything back from the same open repository. A repository that keeps the favorite flag in memory and never writes it passes. So does one that writes the rename to disk while its cache still shows "96-well plate". I want the same assertions repeated after `Storage.Reopen`.

Take that test as the example. Today the checks are `stored.Name == "96-well plate"` and `stored.IsFavorite == true`, both on the live object. After the change the test reopens and expects the same two values from disk. It also expects the template count to still be 3, `ReadOnly` to still be true, and two adapter links, which is what the first test states the fresh folder holds for the fallback template. The flag should be able to go back as well. So the test sets `Name` to "Changed again" and `IsFavorite` to false, updates, and reopens. It expects "96-well plate" and false. This pins down the rule that only `IsFavorite` changes, in both directions, and not just the first time it is set.

`FactoryKFactorsStayReadOnly` is thinner still. It takes `repository.KFactors.First()`, which on a fresh folder is one of the two read-only entries. It tries `AddKFactor` and `UpdateKFactor` on that one only, checks `ReadOnly` in memory and disposes. `RemoveKFactor` is never called on a factory id, even though removal is one of the three things the header says must be refused. I want the test to collect the ids of every read-only k-factor and assert there are two. For each id it tries add, update (expecting false) and remove, and checks the entry is still read-only. Then it reopens and requires the stored ids to equal the collected ids, all still read-only.

`RemoveKFactor` returns nothing in these tests. So the only way to see that a removal was refused is to look the entry up afterwards. That is why the loop checks `GetKFactor(id).ReadOnly` right after the remove call. `GetKFactor` on a removed id returns null, as the add-and-remove test shows. In that case the `.ReadOnly` access throws and fails the test, which is acceptable. I compare the id sets after sorting, because nothing here promises an order for `KFactors`.

`KFactorsAreAddedUpdatedAndRemoved` says the caller's `ReadOnly = true` is dropped, but it checks that only before the reopen. After the reopen it counts three k-factors and nothing else. I add two checks after the reopen: the added entry is still not read-only, and exactly two read-only k-factors remain. Once the added one is removed and the folder reopened, the test only checks that it is gone. I also want the total back at two and every remaining entry read-only, so a removal that took a factory entry with it would fail.

The first test already ends by removing its own template and reopening. That is the right moment to confirm the factory side is intact. The template count should be back at 3, and the fallback should still be read-only and still named "96-well plate". I deliberately assert nothing about the fallback's adapter count there. That test has replaced adapter 1's links with only the new template, and the comment says links are replaced, so the fallback probably lost its link to adapter 1. Asserting 2 there would be wrong.

That gap is why I add a separate test for the copy-then-delete pattern the first test relies on. The first test makes an own template by fetching the fallback, giving it a new id and clearing `ReadOnly`. The second test shows that `GetPlateTemplate` returns a copy: renaming the fetched object does not change the stored one. Still, nothing proves that deleting such a copy leaves the factory original alone. This matters most because the copy carries the original's adapter list, and removing a template drops its links.

The new test copies the fallback, names it "Copy" and adds it, expecting four templates. It reopens, checks the copy is stored as editable, and removes it. After another reopen it expects the copy to be gone, three templates, and the original still "96-well plate", still read-only and still linked to both adapters. Without the relinking step of the first test, the count of 2 is exactly what the fresh folder promises.

I considered folding the new checks into the existing first test instead. That test already changes adapter 1's links, so any statement about the fallback's links there would depend on details of link replacement. Keeping a clean copy-and-remove scenario in its own test makes a failure point at one cause.

I also considered asserting that adding the copy a second time under the same id is refused. The file says nothing about duplicate ids for editable templates, only for read-only ones, so I leave that out.

Every new call is already used in the file: `Storage.Open`, `Storage.Reopen`, `GetPlateTemplate`, `AddPlateTemplate`, `RemovePlateTemplate`, `UpdatePlateTemplate`, `KFactors`, `AddKFactor`, `UpdateKFactor`, `RemoveKFactor` and `GetKFactor`. Beyond those, I use only LINQ's `Where`, `Select`, `OrderBy` and `ToArray` and xUnit's `Assert.All`. `System.Linq` and `Xunit` are already imported, so no new import is needed.

The header comment gets a clause saying that these guarantees are checked both in memory and after a reopen. The comments in the k-factor tests are extended to match the new checks, including the note that removing a factory k-factor is refused too. No existing assertion is dropped or loosened. The test that used `First()` now covers both factory k-factors instead of one.

One edge case is the shared `stored` variable in the read-only template test. After each reopen I re-fetch it from the new repository rather than reusing the old object. Otherwise the assertions would again only be reading values from memory, which is exactly the weakness being fixed. The same goes for re-fetching the fallback in the first test after its final reopen.

@@ -2,7 +2,8 @@
  * Checks plate templates, plate adapters, the links between them, k-factors and curves on a fresh
  * standard folder. That folder starts with three templates, adapters 1 and 2, and two read-only
  * k-factors. Each test changes data, reopens the folder to read it back from disk, and checks that
- * read-only factory entries are not replaced, removed or edited.
+ * read-only factory entries are not replaced, removed or edited, both in memory and after a
+ * reopen.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,12 @@
             Assert.Empty(repository.GetPlateAdapter(adapter.Id).PlateTemplates);
             repository = Storage.Reopen(repository);
             Assert.Empty(repository.GetPlateAdapter(adapter.Id).PlateTemplates);
+            // Only the own copy is gone: the three factory templates are still there, and the
+            // fallback is still the read-only original.
+            Assert.Equal(3, repository.PlateTemplates.Count());
+            PlateTemplate fallback = repository.GetPlateTemplate(Storage.FallbackPlateTemplateId);
+            Assert.True(fallback.ReadOnly);
+            Assert.Equal("96-well plate", fallback.Name);
             repository.Dispose();
         }
 
@@ -73,6 +80,24 @@
             PlateTemplate stored = repository.GetPlateTemplate(factory.Id);
             Assert.Equal("96-well plate", stored.Name);
             Assert.True(stored.IsFavorite);
+
+            // The refusals and the favorite flag hold on disk too.
+            repository = Storage.Reopen(repository);
+            stored = repository.GetPlateTemplate(factory.Id);
+            Assert.Equal(3, repository.PlateTemplates.Count());
+            Assert.True(stored.ReadOnly);
+            Assert.Equal("96-well plate", stored.Name);
+            Assert.True(stored.IsFavorite);
+            Assert.Equal(2, stored.PlateAdapters.Count);
+
+            // The flag can be cleared again, still without touching the name.
+            stored.Name = "Changed again";
+            stored.IsFavorite = false;
+            repository.UpdatePlateTemplate(stored);
+            repository = Storage.Reopen(repository);
+            stored = repository.GetPlateTemplate(factory.Id);
+            Assert.Equal("96-well plate", stored.Name);
+            Assert.False(stored.IsFavorite);
             // An adapter number that is not stored throws instead of giving a height.
             Assert.Throws<ArgumentOutOfRangeException>(() => repository.GetTrayZHight(99));
             repository.Dispose();
@@ -89,15 +114,21 @@
 
             repository.AddKFactor(kFactor);
             Assert.False(repository.GetKFactor(kFactor.Id).ReadOnly);
-            // After the reopen there are three k-factors: the two factory ones and this one.
+            // After the reopen there are three k-factors: the two factory ones and this one, which
+            // is still stored as editable.
             Assert.True(repository.UpdateKFactor(new KFactor { Id = kFactor.Id }));
             repository = Storage.Reopen(repository);
             Assert.Equal(3, repository.KFactors.Count());
+            Assert.False(repository.GetKFactor(kFactor.Id).ReadOnly);
+            Assert.Equal(2, repository.KFactors.Count(k => k.ReadOnly));
 
             // RemoveKFactor returns nothing here; the reopen shows the removal.
             repository.RemoveKFactor(kFactor.Id);
             repository = Storage.Reopen(repository);
             Assert.Null(repository.GetKFactor(kFactor.Id));
+            // Only the added k-factor went; the two factory ones remain.
+            Assert.Equal(2, repository.KFactors.Count());
+            Assert.All(repository.KFactors, k => Assert.True(k.ReadOnly));
             repository.Dispose();
         }
 
@@ -105,13 +136,53 @@
         public void FactoryKFactorsStayReadOnly()
         {
             Repository repository = Storage.Open();
-            KFactor factory = repository.KFactors.First();
+            Guid[] factoryIds = repository.KFactors.Where(k => k.ReadOnly).Select(k => k.Id).ToArray();
+            Assert.Equal(2, factoryIds.Length);
 
             // Adding a k-factor under a factory id leaves the factory entry in place. Updating it
-            // returns false, and it stays read-only.
-            repository.AddKFactor(new KFactor { Id = factory.Id });
-            Assert.False(repository.UpdateKFactor(new KFactor { Id = factory.Id }));
-            Assert.True(repository.GetKFactor(factory.Id).ReadOnly);
+            // returns false, and it stays read-only. Removing it is refused as well, so both
+            // factory k-factors are expected to survive every call.
+            foreach (Guid id in factoryIds)
+            {
+                repository.AddKFactor(new KFactor { Id = id });
+                Assert.False(repository.UpdateKFactor(new KFactor { Id = id }));
+                repository.RemoveKFactor(id);
+                Assert.True(repository.GetKFactor(id).ReadOnly);
+            }
+
+            // Nothing of this reaches the disk: after a reopen the same two read-only k-factors
+            // are there and no others.
+            repository = Storage.Reopen(repository);
+            Assert.Equal(factoryIds.OrderBy(id => id), repository.KFactors.Select(k => k.Id).OrderBy(id => id));
+            Assert.All(repository.KFactors, k => Assert.True(k.ReadOnly));
+            repository.Dispose();
+        }
+
+        [Fact]
+        public void CopyingAndRemovingAFactoryTemplateLeavesTheOriginalUntouched()
+        {
+            Repository repository = Storage.Open();
+            // An own copy of the read-only fallback template, made the same way as before editing.
+            PlateTemplate copy = repository.GetPlateTemplate(Storage.FallbackPlateTemplateId);
+            copy.Id = Guid.NewGuid();
+            copy.ReadOnly = false;
+            copy.Name = "Copy";
+            Assert.True(repository.AddPlateTemplate(copy));
+            Assert.Equal(4, repository.PlateTemplates.Count());
+
+            repository = Storage.Reopen(repository);
+            Assert.False(repository.GetPlateTemplate(copy.Id).ReadOnly);
+            Assert.True(repository.RemovePlateTemplate(copy.Id));
+
+            // The copy is gone and the original keeps its name, its read-only state and its links
+            // to both adapters.
+            repository = Storage.Reopen(repository);
+            Assert.Null(repository.GetPlateTemplate(copy.Id));
+            Assert.Equal(3, repository.PlateTemplates.Count());
+            PlateTemplate original = repository.GetPlateTemplate(Storage.FallbackPlateTemplateId);
+            Assert.Equal("96-well plate", original.Name);
+            Assert.True(original.ReadOnly);
+            Assert.Equal(2, original.PlateAdapters.Count);
             repository.Dispose();
         }
 
